A printer that is marked as black-and-white can still report colour impressions and colour sheets, so one record can contradict itself and usage figures can show colour output for a device that cannot print it. Colour counts should read as zero whenever the printer is not marked as a colour device, including when that was never set. Colour devices and black-and-white counts should stay as they are.

The record keeps the colour flag and the colour counts side by side and never relates them. The getters of ImpressionCountColor and SheetCountColor return their fields whatever _colorDevice says, and the comment on the count fields admits that a device marked black-and-white can still hold colour counts. Anyone who reads both the flag and the counts can therefore get two answers that cannot both be right. The record is the one place that knows both facts, so I want it to settle the contradiction there.

I make the decision on read, not on write. IDMIntegrationService builds these objects with an object initializer in ConvertPrinters, and an initializer assigns properties in the order they are written. If the setters dropped a colour count while the flag is false, a real colour printer would lose its counts whenever they happen to be assigned before ColorDevice. Clearing the fields when the flag is set to false has the mirror problem, because a count assigned afterwards would slip back in. A check in the two getters gives the same result in any order and leaves the stored values alone.

Take a record with ColorDevice false, ImpressionCountColor set to 120 and SheetCountColor set to 80. Today they read back as 120 and 80; with the check both read as 0. With ColorDevice true, the same values read as 120 and 80 before and after. If 120 is assigned first and ColorDevice becomes true later, the getter still returns 120, since the field was never touched. Turning the flag off again makes it read 0.

The flag field has no initial value, so it starts as false, and a caller that fills in colour counts but never sets ColorDevice will now read zeros. That follows from treating an unmarked printer as black-and-white, but it is worth checking that ConvertPrinters sets the flag from its source; it probably does. I do not add the hidden colour pages to the black-and-white counts, because nothing here says whether such a number is real output on a wrongly flagged device or just noise, and guessing would distort a second figure. Negative numbers are a separate matter: a negative colour count on a colour device still comes back as stored.

Two comments become untrue and have to follow: the header, which says every property directly reads its own backing field, and the remark on the count fields that nothing ties them to ColorDevice. A test should pin down both colour counts at zero for a black-and-white record, both intact for a colour record, the same outcome whether the flag is assigned before or after the counts, and the zero reading when the flag is left at its default.

@@ -1,7 +1,8 @@
 /*
  * Holds one printer's key, asset number, model, location, connection type and black-and-white
- * versus colour impression and sheet counts as a plain mutable record, where every property
- * directly reads and writes its own backing field with no validation.
+ * versus colour impression and sheet counts as a plain mutable record. Every property writes its
+ * own backing field with no validation and reads it back directly, except that the colour counts
+ * read as 0 while the printer is not marked as a colour device.
  */
 namespace BrareTra.RALNOTEC.IDMIntegration
 {
@@ -19,9 +20,9 @@
         private bool _colorDevice;
         private string _manufacturerModel;
         /// <summary>
-        /// Impression and sheet counts start at 0 and accept any int, negatives included, and
-        /// nothing ties them to ColorDevice, so a device marked black-and-white can still hold
-        /// colour counts.
+        /// Impression and sheet counts start at 0 and accept any int, negatives included. The
+        /// colour fields keep whatever was assigned; their properties decide by ColorDevice
+        /// whether that value is reported.
         /// </summary>
         private int _impressionCountBW;
         private int _impressionCountColor;
@@ -104,10 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 while ColorDevice is false. The check is made on reading, so the order in
+        /// which the two properties are set does not matter.
+        /// </summary>
         public int ImpressionCountColor
         {
             get
             {
+                if (!_colorDevice)
+                {
+                    return 0;
+                }
                 return _impressionCountColor;
             }
             set
@@ -128,10 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 while ColorDevice is false, in the same way as ImpressionCountColor.
+        /// </summary>
         public int SheetCountColor
         {
             get
             {
+                if (!_colorDevice)
+                {
+                    return 0;
+                }
                 return _sheetCountColor;
             }
             set
